When a test driven through the shared game harness fails, the message says almost nothing. A timeout in the frame loop reports only the current status line, and a failed connection says only that the game did not connect. Nobody can tell which chat lines were sent, when Fire was pressed, how many frames ran, or how the status moved before things stalled. That makes a failing turn or chat test slow to understand. Failure messages should carry the port, the frames stepped and a short, ordered account of what the test did and saw.

The harness builds one game per test. It binds a loopback listener on a system-chosen port, starts the host's Game scene against it, accepts the client's connection, and then gives the test a few verbs: Say writes a PRIVMSG line, Fire sends the "Fire" action, and RunUntil steps scene.Frame until a condition holds or ten seconds pass. Tests rely on it heavily: turn tests press Fire and wait for lines like "Cat jumped off.", and chat tests wait for a turn to end or for a SocketException to show up in a log.

The weak point is what a failure tells you. RunUntil asserts with "timed out; status: " plus Status, so a stalled test shows only the last status line. It does not say how many frames ran, whether the status moved at all during the wait, or what the test did beforehand. The connection check is thinner still: "the game did not connect" names neither the port nor the state the scene reached. When a turn test hangs because a chat line was ignored or Fire landed in the wrong state, the message gives no trail to follow.

I want the harness to keep a short log of its own actions and observations and attach it to these two failure messages. The entries are things only the harness can see: the port it listens on, whether the port was released on purpose, the status once the scene starts, that the client connected, every Say with sender and text, every Fire with the status at that moment, and every status change RunUntil sees between frames. Each entry is stamped with a running count of frames stepped by RunUntil. Frames a test steps itself through scene.Frame are not counted, so the stamp shows where the harness was, not an absolute frame number.

I considered writing these entries to the console or to Unity's Debug log as they happen. Because tests run one at a time, that output would not mix between tests. Still, xunit does not reliably show console output for a passing or failing test, and tests that capture the log would then see the harness's own chatter. Keeping the entries in a list owned by the Play instance and putting them only into failure messages keeps passing tests quiet. It also leaves any log the game writes untouched.

The timeout path needs care. Today the message is built on every loop iteration, because Assert.True takes its message eagerly. That costs little for one string, but building a multi-line transcript on every frame would be wasteful. So the elapsed check becomes an explicit if, and the message is built only when the limit is passed, with Assert.True(false, ...) raising the failure. The message still begins with "timed out; status: " followed by the status. It goes on with "; frames stepped: " and the count, then one indented line per entry. Nothing in the tests checks this text, but keeping the prefix means a reader sees the same first line as before.

The connection check gets the same treatment. It is built only when accepted.Wait(10000) returns false, and it reads "the game did not connect to 127.0.0.1:" plus the port, followed by the same status, frame count and transcript. Reading Status there is safe because scene.Start has already run, and the tests themselves read Status right after construction. The ten-second wait, and the fact that the connection is accepted after scene.Start, stay as they are.

Tracking status changes in RunUntil means reading Status once before the loop and again after each frame, noting it when it differs. Status is a text field read, and done() already reads it in most callers, so the extra cost is small. A loop that never changes status adds nothing to the transcript, and the failure then shows the frame count next to an unchanged status. That case points to a stall rather than slow progress.

Take a turn test that presses Fire with two players and then waits for "Cat jumped off." but stalls on "Bob is dressed …". Today the failure reads "timed out; status: Bob is dressed …" and nothing more. With the transcript, it reads the same first part, then "; frames stepped: " and a count, then lines such as "[frame 0] chat server listening on 127.0.0.1:" with the port, "[frame 0] scene started; status: Streamer is dressed …", "[frame 0] game connected", "[frame 0] Fire pressed; status was: Streamer is dressed …", and "[frame 0] eve says: !rope". A status line appears only for changes RunUntil saw while stepping. From that order it is clear which input reached the game and in what state.

For the refused-connection case, built with listen false, the constructor notes that the listener was stopped before the game could connect. If that test then times out waiting for a SocketException, the transcript shows this was deliberate, and that Say was never used, which it cannot be since chat stays null.

The public surface stays the same. The scene, login, Status and TurnEnded members, and the constructor's arguments, are unchanged. Say and Fire behave as before apart from recording an entry, Dispose is unchanged, and Reset is untouched because the transcript belongs to the instance and starts empty with each game. The new helpers are private. The change needs System.Collections.Generic for the list and System.Text for the StringBuilder that assembles the message, and both join the using block in order.

A test for the harness itself would have to make RunUntil time out on purpose and catch the assertion. It would check that the message still starts with "timed out; status: ", that it contains the count of frames stepped, and that a line recorded by Say appears in it. That is probably not worth a standing test, since the existing suites show whether the harness works. The thing to confirm is that every current test passes unchanged and that a forced timeout prints the transcript.

@@ -5,10 +5,12 @@
  * PRIVMSG, fires actions and steps frames until a condition holds or ten seconds pass. Dispose
  * closes the chat writer and stops the listener.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +27,14 @@
     /// Port 0 lets the system pick a free port, which is read back after Start.
     /// </summary>
     TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    /// <summary>
+    /// What the test did to this game and what it saw, oldest first, for failure messages.
+    /// </summary>
+    readonly List<string> transcript = new List<string>();
+    /// <summary>
+    /// Frames stepped by RunUntil; frames a test steps itself through scene.Frame are not counted.
+    /// </summary>
+    int frames;
 
     public Play(string username, int sex, bool listen = true)
     {
@@ -35,20 +45,27 @@
         PlayerPrefs.SetInt("Sex", sex);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Note("chat server listening on 127.0.0.1:" + port);
         // With listen false the port was bound and then released, so the client's connection
         // attempt is refused.
         if (!listen)
         {
             listener.Stop();
+            Note("chat server stopped before the game connects");
         }
         scene = new GameScene("127.0.0.1", port);
         scene.Start();
+        Note("scene started; status: " + Status);
         if (listen)
         {
             // Accepting after scene.Start works because a pending connection waits in the
             // listener's backlog; the wait is capped at ten seconds.
             var accepted = listener.AcceptTcpClientAsync();
-            Assert.True(accepted.Wait(10000), "the game did not connect");
+            if (!accepted.Wait(10000))
+            {
+                Assert.True(false, Describe("the game did not connect to 127.0.0.1:" + port));
+            }
+            Note("game connected");
             login = new StreamReader(accepted.Result.GetStream());
             chat = new StreamWriter(accepted.Result.GetStream()) { NewLine = "\r\n", AutoFlush = true };
         }
@@ -60,6 +77,24 @@
         TwitchIrcGame.players.Clear();
         TwitchIrcGame.gender.Clear();
         PlayerWalk.playerJump = false;
+    }
+
+    void Note(string entry)
+    {
+        transcript.Add("[frame " + frames + "] " + entry);
+    }
+
+    // The problem, then the status, the frames stepped and the transcript, one entry per line.
+    string Describe(string problem)
+    {
+        StringBuilder text = new StringBuilder(problem);
+        text.Append("; status: ").Append(Status);
+        text.Append("; frames stepped: ").Append(frames);
+        foreach (string entry in transcript)
+        {
+            text.AppendLine().Append("  ").Append(entry);
+        }
+        return text.ToString();
     }
 
     public string Status
@@ -77,20 +112,33 @@
         // The channel is always written as #channel; the chat client in this program does not
         // check which channel a PRIVMSG names.
         chat.WriteLine(":" + from + "!" + from + "@" + from + ".tmi.twitch.tv PRIVMSG #channel :" + message);
+        Note(from + " says: " + message);
     }
 
     public void Fire()
     {
+        Note("Fire pressed; status was: " + Status);
         scene.input.SendAction("Fire");
     }
 
     public void RunUntil(System.Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        string last = Status;
         while (!done())
         {
-            Assert.True(clock.ElapsedMilliseconds < 10000, "timed out; status: " + Status);
+            // The message is built only on failure, so the transcript is not copied every frame.
+            if (clock.ElapsedMilliseconds >= 10000)
+            {
+                Assert.True(false, Describe("timed out"));
+            }
             scene.Frame();
+            frames++;
+            if (Status != last)
+            {
+                last = Status;
+                Note("status: " + last);
+            }
         }
     }
 
